The look script always starts its pitch bookkeeping at zero, whatever way the object is actually tilted. If the pivot is placed looking up or down, the first vertical drag snaps the view back to level and then applies the drag. The first touch should carry on from the starting pitch, within the configured limits, so setting an initial camera angle in the scene is not undone.

Pitch is not read back from the transform each frame. It is kept in the private field `rotationY`, which is declared with `= 0F`. In the `MouseXAndY` branch and in the Y-only branch, a drag adds `deltaPos.y * sensitivityY * Time.deltaTime` to that field, clamps it to `minimumY`..`maximumY`, and writes `-rotationY` as the x component of `localEulerAngles`. Nothing links the field to the object's real starting orientation. Whatever pitch the pivot had before the first drag is overwritten by a value near zero. The doc comment gives the reason for the field: `localEulerAngles` wraps into 0..360, so it cannot be clamped to -60..60 directly. The same wrap is why the field cannot be seeded from the raw angle, and handling it is also the fix.

Here is an example. The pivot starts with `localEulerAngles.x` at 30, looking down. A drag with `deltaPos.y` of 10, sensitivity 15 and a frame time of 0.016 gives `rotationY` = 2.4. The pitch written is -2.4, which shows up as 357.6. The view jumps from 30° down to 2.4° up, a 32.4° lurch from a small drag. When the seed is taken from the transform instead, `rotationY` starts at -30 and moves to -27.6. The pitch goes from 30 to 27.6, which is the 2.4° step the drag asked for. If the pivot starts at 330 (looking up 30°), the signed angle is -30 and the seed is 30.

I seed the field once in `Start`, which already exists and runs before the first `Update`. Converting the wrapped angle by hand with an `x > 180 ? x - 360 : x` expression would work. `Mathf.DeltaAngle(0F, x)` already returns the signed difference in -180..180, and `Mathf` is in use in this class, so I use that. The sign has to be flipped because `Update` writes `-rotationY` back as the pitch. I also clamp the seed to `minimumY`..`maximumY` so the field keeps the same invariant it has after every drag. If a pivot starts tilted past the limits, the first vertical drag still brings it to the nearest limit. That is the intended range, not a jump to level. I do not write the transform in `Start`, so the pose is untouched until the user drags. Re-reading the pitch every frame in `Update` is not a good alternative: for a pitch near ±90 the Euler decomposition can flip yaw, and the accumulated field exists to avoid exactly that.

Other behaviour stays as it is. Yaw still comes from `transform.localEulerAngles.y` in the drag branches, the `MouseX` branch does not touch `rotationY`, and the rigidbody freeze stays first in `Start`. A component added at runtime onto a pivot runs `Start` before its first `Update`, so the seed applies there too. If some other script changes the pivot's pitch after `Start`, the field will be stale again. That is outside what this change covers. The doc comment on `rotationY` gets a sentence about the seeding so it stays accurate.

A test should set the pivot's `localEulerAngles` to (30, 0, 0) before the component starts, let `Start` run, and then check that the pitch is still 30. A small simulated vertical drag should move the pitch only by the expected step. A second case should start at 330 and at a value outside ±60, and check the clamp.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Pitch is accumulated here because localEulerAngles wraps into 0 to 360 and could not be
-    /// clamped to -60..60 directly.
+    /// clamped to -60..60 directly. It is seeded from the starting pitch in Start so the first
+    /// drag continues from the object's pose instead of snapping it back to level.
     /// </summary>
     float rotationY = 0F;
 
@@ -74,5 +75,11 @@
         // Make the rigid body not change rotation
         if (rigidbody)
             rigidbody.freezeRotation = true;
+
+        // Seed the accumulated pitch from the pose the object starts in. localEulerAngles.x is
+        // 0 to 360, so it is mapped to -180..180 first; it is negated because Update writes
+        // -rotationY back as the pitch. Clamped so the field keeps the same limits as after a drag.
+        float startPitch = Mathf.DeltaAngle(0F, transform.localEulerAngles.x);
+        rotationY = Mathf.Clamp(-startPitch, minimumY, maximumY);
     }
 }
